When the super bomb goes off, its ground effect does not appear where the player is looking. The blast point is fixed when the bomb is triggered, but the camera keeps scrolling through the half-second fuse and the half-second damage window. The effect therefore lands short of the intended spot and then drifts further back while it plays. The effect should appear at the same spot in view (centre, raised and ahead) at the moment of detonation, and it should keep that place while the camera moves. The camera shake should not make it jitter.

The bomb works in two phases. InitBomb resets the fuse and computes `_posBoom` from the camera's viewport centre, raised to height 15 and pushed 25 units along z. Update then runs CheckBomExplose until `_timeExplose` reaches TIMEEXPLOSE (0.5). At that point it sets `isbomexplose`, schedules `lasttimemakedamage` half a second ahead, calls PlayGroundFx with `_posBoom` and shakes the camera. After that, UpdateMakeDamage waits out the half second, kills every enemy, clears enemy bullets and deactivates the bomb.

The weakness is that `_posBoom` is computed once, at trigger time, and never again. InitBomb also reads `moveSpeed` from the CamAttMove on the camera's parent into `cameraspeed`. That tells me the rig scrolls on its own, probably forward along z, and that the view is already a different one by the time the fuse ends. `cameraspeed` is never used on the blast path. The only thing that reads it is UpdateSignPos, and nothing calls that. So the effect is placed at a point tied to where the camera stood half a second earlier. Once PlayGroundFx has positioned `_boom`, nothing moves it again for the rest of the damage window, so the gap keeps widening.

A worked case shows the size of the error. Suppose the camera faces +z from z = 0, the near plane is 0.3, and the rig moves at 10 units a second. These are assumptions for illustration only. InitBomb gives a blast point at y = 15, z = 25.3, which is 25.3 ahead of the camera. When the fuse ends the rig is at about z = 5, so the effect appears only 20.3 ahead. When the damage window ends the rig is near z = 10, and the effect is 15.3 ahead. In the new version the point is taken again at detonation and comes out at z = 30.3, still 25.3 ahead. The effect then moves with the rig to about z = 35.3, so it stays at the intended distance for the whole window.

The fix has two parts. The blast point is computed from the camera as it is at the moment of detonation. After that, the ground effect follows the camera's travel while the bomb stays active. I move the viewport-plus-offset arithmetic into a small helper, ComputeBlastPoint, so InitBomb and the detonation branch cannot drift apart. InitBomb keeps setting `_posBoom`, so the field still holds a sensible value before the fuse ends. It just is no longer the final word.

I considered two other ways to follow the camera. The first is the one the existing code hints at: translate the effect forward by `cameraspeed * Time.deltaTime` each frame, as UpdateSignPos does for the sign. I reject it because it assumes the rig's speed stays fixed and its direction is world forward. `cameraspeed` is a snapshot from InitBomb, so any speed change during the bomb would make the effect drift. Measuring how far the rig has actually moved since detonation avoids both assumptions.

The second option is to recompute the blast point from Camera.main every frame. That fails because Shake is called on the CamMoveBehavior of the camera itself right after the effect is placed. Recomputing from the shaking camera would make the effect shake along with it. So I follow the camera's parent instead. I record its position in `_camRigPosAtBoom` at detonation, and each frame set the effect to `_posBoom` plus the rig's displacement since then. The shake is probably applied to the child camera only, so the effect stays steady.

There is an ordering detail in CheckBomExplose. The new point and the rig position must be captured before PlayGroundFx and before Shake. That way the first frame uses an unshaken camera and the effect starts exactly at the computed point. In that same frame Update also calls UpdateMakeDamage, because `isbomexplose` has just become true. The rig displacement there is zero, so nothing moves on the first frame.

The follow step goes at the top of UpdateMakeDamage, so it runs every frame of the damage window. That includes the final frame, in which the bomb deactivates itself, so the effect's last placement is current. After the bomb object is inactive, Update no longer runs and the effect stays where it was last put. It stays active until the next InitBomb hides it, exactly as now. I am not changing that lifetime. Hiding the effect early could cut a particle effect short, and the existing comment in InitGroundFx says InitBomb is where the pooled copy gets hidden.

For the rig position I add GetCamRigPosition. It returns the parent's position and falls back to the camera's own position if the camera has no parent. InitBomb already dereferences the parent to find CamAttMove, so in practice the parent exists. Still, the bomb could be activated after Init without InitBomb having run. Init only builds the pool, resets the fuse and sets a placeholder point, and the detonation path should not add a new way to fail in that case. With the fallback, the effect follows the camera itself there, shake included. That is still better than standing still.

Moving `_boom` by setting transform.position is safe with this pool. PlayGroundFx already sets the position right after popping, and the one-slot pool always hands back the same groundFx instance. `_boom` is assigned in PlayGroundFx right after `isbomexplose` becomes true and before UpdateMakeDamage first runs, so it is always set when the follow step runs. If the effect is a particle system simulating in world space, particles already emitted stay where they are and only the emitter moves. That still reads as the blast holding its place in view.

Nothing callers see changes. GameCore still calls Init once and CPlayer still sets `m_damage` and calls InitBomb. Public fields, method names, the pool layout and the timings (0.5 for the fuse, 0.5 for the damage window) stay as they are. The kill step and bullet clearing run at the same moment as before. The comment in Init says the placeholder point is overwritten by InitBomb before the blast uses it. That is no longer the whole story, so I reword it to say the point is taken again when the fuse ends.

The fuse comment in CheckBomExplose about scaled frame time stays true, because the fuse logic is unchanged. The rig presumably also moves with scaled time, so at a time scale of zero neither the fuse nor the rig advances. The follow offset then stays constant, which is right. I leave the remaining pieces alone: `cameraspeed`, UpdateSignPos and the sign handling in CreateSign. They belong to the warning sign, not to the blast, and other code may rely on them.

A test should pin down a few things. Trigger the bomb with the rig moving at a known speed and advance past the fuse. Then check that the effect's position equals the view-centre point computed from the camera at that frame, with y at 15 and z 25 beyond the viewport point, rather than the point from the trigger frame. Advance further within the damage window and check that the effect's offset from the rig is unchanged. Finally, with the rig held still and only a shake running, check that the effect does not move at all.

@@ -24,6 +24,9 @@
 	
 	private GameObject _boom;
 	private Vector3 _posBoom;
+	// Where the camera rig stood when the blast went off, so the ground effect can keep its
+	// place in view while the rig scrolls on.
+	private Vector3 _camRigPosAtBoom;
 	public PoolManager poolBuffBombGroundEf;
 	
 	public void Init()
@@ -31,7 +34,8 @@
 		poolBuffBombGroundEf = new PoolManager(1);
 		InitPoolFx();
 		_timeExplose = 0;
-		// This point is overwritten by InitBomb before the blast uses it.
+		// This point is only a placeholder; the blast point is taken again from the view when
+		// the fuse ends.
 		_posBoom = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, Camera.main.nearClipPlane));
 	}
 	
@@ -39,10 +43,9 @@
 	{
 		_timeExplose = 0;
 		groundFx.SetActive(false);
-		_posBoom = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, Camera.main.nearClipPlane));
-		// The blast point sits at the view centre, raised to height 15 and pushed 25 units ahead.
-		_posBoom.y = 15;
-		_posBoom.z += 25f;
+		// A first guess at the blast point; the camera keeps scrolling during the fuse, so it is
+		// taken again when the fuse ends.
+		_posBoom = ComputeBlastPoint();
 		currentrotaion = 0;
 		isbomexplose = false;
 		
@@ -87,6 +90,8 @@
 	
 	void UpdateMakeDamage()
 	{
+		UpdateGroundFxPos();
+		
 		if(Time.time > lasttimemakedamage)
 		{
 			ActivedEnemy.KillAllEnemy();
@@ -119,6 +124,11 @@
 		{
 			isbomexplose = true;
 			lasttimemakedamage = Time.time + 0.5f;	
+			// The camera has scrolled on while the fuse burned, so the blast point is taken from
+			// the view as it is now, before the shake starts, and the rig position is kept for
+			// the effect to follow.
+			_posBoom = ComputeBlastPoint();
+			_camRigPosAtBoom = GetCamRigPosition();
 			PlayGroundFx(_posBoom, isbomexplose);
 			Shake();
 			
@@ -140,6 +150,40 @@
 		_boom.SetActive(active);
 		_boom.transform.position = pos;
 		poolBuffBombGroundEf.pushToPool(_boom, 0);
+	}
+	
+	// The blast point sits at the current view centre, raised to height 15 and pushed 25 units
+	// ahead.
+	Vector3 ComputeBlastPoint()
+	{
+		Vector3 pos = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, Camera.main.nearClipPlane));
+		pos.y = 15;
+		pos.z += 25f;
+		return pos;
+	}
+	
+	// The rig carries the camera along; the shake is applied to the camera itself, so following
+	// the rig keeps the effect steady. Without a rig the camera is followed instead.
+	Vector3 GetCamRigPosition()
+	{
+		Transform rig = Camera.main.transform.parent;
+		if(rig == null) 
+		{
+			return Camera.main.transform.position;
+		}
+		return rig.position;
+	}
+	
+	// Keeps the ground effect at the place in view where it went off by moving it as far as the
+	// rig has travelled since the blast.
+	void UpdateGroundFxPos()
+	{
+		if(_boom == null) 
+		{
+			return;
+		}
+		
+		_boom.transform.position = _posBoom + (GetCamRigPosition() - _camRigPosAtBoom);
 	}
 	
 	void InitPoolFx ()
